Rolling an app back from its history, or replacing one app with another, deletes the live app's steps and workflow and saves other content under the same id. Neither operation offers to record what was there, so a mistaken rollback or replace can lose work for good. Let callers ask, for either operation, that the state about to be overwritten goes into the app's history first. The entry should say which version it holds and what overwrote it, and should not remain if the operation fails. If it cannot be written, nothing should be overwritten. Existing calls must behave as they do now.

RollbackFromHistory and Replace are the two operations here that write one app's content over another that is already live. Both open a transaction and, as the first thing inside it, loop over the steps of the overwritten task. The comment in the rollback explains why: the restored task uses the same id, so the old collections have to go or a newer step may cause a primary key collision. The summary on Replace says the same of its target, whose steps and workflow are deleted before this object takes over its id.

The gap is that nothing at those two points records the state being removed. A caller can pass RollbackComment or HistoryComment, but neither method has a way to say that the old content matters. If the live app has been edited since it was last put into history, those edits probably exist only in the rows about to be deleted. A rollback is exactly the operation a person tries when unsure, so it should be possible to undo it.

The means already exist in the class. SaveToHistory inserts a row into MF_LIBRARY_TASK_HISTORY, and the lines just above that insert switch password checking back on after the snapshot, so a protected app should not cause a further prompt. In both methods the task about to be overwritten is already in memory, as oldTask in one and task in the other. I only need to call SaveToHistory on that object at the right moment. A separate copy of the rows, or a new table, would give a second kind of history that the existing rollback could not read.

The moment matters. The snapshot has to come before the loops that delete steps, because the serialized form should hold the complete app. It also belongs after BeginTransaction. If I wrote it before the transaction, a rollback that failed later would leave an entry claiming that the version was overwritten when it was not. Inside the try block, a failure in the snapshot itself also stops the operation before any step is deleted.

One alternative is for callers to load the live task and save it to history themselves before calling. That works in simple cases, but it puts the entry outside the transaction and loads the app twice. Another is to take the snapshot every time. I do not want that, because it would add a history row to every existing rollback and replace. The project publisher, for one, calls Replace with a task id and a fixed comment, and it should go on producing the history it produces now.

So the choice becomes an extra boolean, KeepOverwritten, on a fuller overload of each method. The present signatures stay and pass false. An optional parameter would also let source callers compile, but it would change the method signature that already built assemblies bind to, and separate overloads avoid that. Inside the fuller methods the existing work follows unchanged, with one condition placed ahead of the deletes.

The comment on the entry needs some thought, since a history list with an unexplained row is not much help. I want it to carry the version it holds and the reason. Take a live app at version 7 being rolled back to a snapshot of version 5 with RollbackComment null. Under the present lines the transaction begins and goes straight to deleting the steps of version 7, with no entry for them. With KeepOverwritten true, an entry reading "Version 7 before rollback to version 5" is inserted first, and then the same deletes run.

For Replace, take a target at version 3 and an incoming app named Survey. Today the first work in the transaction is deleting the target's steps. With the option on, the target is recorded as "Version 3 before being replaced by "Survey"", with the app name in quotes, and then the deletes go ahead. With the option off, both examples behave as they do now. The wording is built in one small private method, so the two operations cannot drift apart in how they label the version.

The main edge case is a connection where history cannot be written. SaveToHistory refuses a client database, so a caller who asks for the snapshot there gets that exception before anything is deleted. I think this is right: silently skipping a safety copy that was asked for would be worse than stopping. The summary on the new method states it. I still have to check that restoring a snapshot with oldTask as its target leaves oldTask's own steps and workflow intact, since the entry relies on them.

Tests should pin down four things. A rollback with the option on adds an entry that can itself be rolled back to, returning the steps of the overwritten version. Replace with the option on does the same for its target. The shorter overloads add no such entry. Finally, a save that fails after the snapshot leaves neither the entry nor any deleted steps behind.

@@ -414,6 +414,17 @@
 		}
 
 		/// <summary>
+		/// Records this task in the history just before other content is written over it. The
+		/// comment gives the version held by the entry and the reason; for example, "Version 7
+		/// before rollback to version 5". SaveToHistory refuses a client database, so this throws
+		/// there and the caller stops before it deletes anything.
+		/// </summary>
+		private void SaveOverwrittenToHistory(string Reason)
+		{
+			this.SaveToHistory("Version " + this.TaskVersionNumber.ToString() + " before " + Reason);
+		}
+
+		/// <summary>
 		/// The snapshot is loaded without an original task, so the context's target is null and the
 		/// result comes back as a new task with id -1.
 		/// </summary>
@@ -439,6 +450,18 @@
 		/// </summary>
 		public static LibraryTask RollbackFromHistory(DBConnection DBConnection, long TaskHistoryID, 
 			IRequestPassword PasswordRequestHost, string RollbackComment)
+		{
+			return LibraryTask.RollbackFromHistory(DBConnection, TaskHistoryID, PasswordRequestHost, RollbackComment, false);
+		}
+
+		/// <summary>
+		/// Restores a history snapshot like the overload above, and can first record the live task
+		/// in the history so that the rollback can itself be undone.
+		/// </summary>
+		/// <param name="KeepOverwritten">If true, the state about to be overwritten is saved as a history
+		/// entry in the same transaction as the rollback.</param>
+		public static LibraryTask RollbackFromHistory(DBConnection DBConnection, long TaskHistoryID,
+			IRequestPassword PasswordRequestHost, string RollbackComment, bool KeepOverwritten)
 		{
 			MFDBValues		values = new MFDBValues();
 			values.AddInt64(TaskHistoryID);
@@ -460,6 +483,13 @@
 			DBConnection.BeginTransaction();
 			try
 			{
+				// Written ahead of the deletes, while the old task is still complete, and inside the transaction so
+				// that a failed rollback leaves no extra history entry.
+				if (KeepOverwritten)
+				{
+					oldTask.SaveOverwrittenToHistory("rollback to version " + newTask.TaskVersionNumber.ToString());
+				}
+
 				// Since the task that was loaded off the disk is using the same task id as the original, you have to delete
 				// the collections to save it to history...otherwise if the step is newer than the original step there may be
 				// a primary key collision.
@@ -500,6 +530,17 @@
 		/// </summary>
 		public void Replace(long TaskID, string HistoryComment)
 		{
+			this.Replace(TaskID, HistoryComment, false);
+		}
+
+		/// <summary>
+		/// Overwrites an existing task like the overload above, and can first record the target in
+		/// the history so that its content is not lost.
+		/// </summary>
+		/// <param name="KeepOverwritten">If true, the target's state is saved as a history entry in the same
+		/// transaction as the replacement.</param>
+		public void Replace(long TaskID, string HistoryComment, bool KeepOverwritten)
+		{
 			MFDBValues			values = new MFDBValues();
 			values.AddInt64(TaskID);			
 			if (this.dbConnection.SelectSingleInt64("SELECT ID FROM MF_LIBRARY_TASK WHERE DELETED_BY<0 AND ID=?", values, -1) == -1)
@@ -512,6 +553,13 @@
 			this.dbConnection.BeginTransaction();
 			try
 			{
+				// Written ahead of the deletes, while the target is still complete, and inside the transaction so
+				// that a failed replacement leaves no extra history entry.
+				if (KeepOverwritten)
+				{
+					task.SaveOverwrittenToHistory("being replaced by \"" + this.name + "\"");
+				}
+
 				for (int i = 0; i < task.steps.Count; i++)
 				{
 					task.steps[i].Delete();
